Picking a layout from the dropdown replaces the current window arrangement at once, and there is no way back. One wrong pick throws away an arrangement the user never saved. The dropdown should let users undo a layout they loaded and redo it afterwards, over a reasonable number of recent loads, with each entry naming the layout concerned. These entries should appear only when there is something to undo or redo, and sit after the existing ones, so that Save Layout and Open Folder keep their places. A failure to remember the old arrangement must not block loading.

The selector's handler treats a layout pick as a one-way operation. When the index is below Layouts.Count it takes the JSON at that index and passes it straight to LayoutSerializer.LoadFromJson. Nothing keeps the arrangement that was on screen, so whatever the user had dragged into place is gone unless they happened to use Save Layout first. In a dropdown, where the neighbouring entry is only a few pixels away, that is an expensive slip.

The pieces needed to repair this are already in use. LayoutSerializer.ToJson(name) turns the current scene into JSON when a layout is saved, and LoadFromJson takes such JSON back. Capturing just before each load and replaying the capture on request therefore needs no new format and no new contact with the rest of the program.

I could go for a confirmation prompt before each load, but that punishes every correct pick to guard against the rare wrong one, and users click through such prompts. I could also save the outgoing arrangement as a custom layout automatically, but that would fill the user's folder with files they did not ask for. An in-memory history is the lighter answer, and losing it when the view is destroyed is acceptable for an undo feature.

The harder part is the index mapping. Today the handler casts index minus Layouts.Count to Function, which works only because Save Layout and Open Folder are always both present and in enum order. Undo and redo come and go independently: right after undoing the only load, there is a redo entry and no undo entry. With a plain cast, that redo entry would sit at offset 2 and be read as whichever member has value 2. So I keep a list of the Function values actually shown, filled together with the options, and look the function up there.

The two new enum members go after OpenFolder, so SaveLayout stays 0 and OpenFolder stays 1 for anything that stores or compares those values. The dropdown entries are likewise appended last. The docking scene code and a layout test both get hold of this view, and they probably reach entries by position, so the existing positions must not move. Before any load, the option list is exactly what it is now.

Take three layouts named Wide, Tall and Compact. Under the present lines there are five options, and picking index 1 loads Tall and leaves five options. Under the new lines the same pick first captures the current arrangement, then loads Tall, and the list has a sixth option at index 5 reading "Undo Tall". Indices 3 and 4 still mean Save Layout and Open Folder.

Picking index 5 in that state takes the stored step off the undo list, captures what is on screen as a redo step under the same name, and loads the stored JSON. The list is again six long, but index 5 now reads "Redo Tall". Because the capture happens at the moment of undoing, a window the user moved after loading Tall comes back in its moved position on redo, which is what I would expect as a user.

A fresh pick after an undo has to clear the redo steps. They describe a future that followed from a different arrangement, and replaying them would jump somewhere the user was not heading. This is the usual rule in editors, and it keeps the two lists simple stacks with the newest step at the end.

An index past every entry deserves care. Today, with three layouts, index 5 becomes the value 2 and falls to the default case, which logs "Unhandled Function: 2". A bare list lookup would throw instead. I check the offset against the number of shown actions first and log the same text, so index 5 before any load still gives that message and nothing else happens.

Capturing is new work on a path that did not have it, and ToJson could throw for some scene state. That must not turn a working load into a failed one, so the capture sits in a try block that logs the exception and carries on. The cost is that this particular load cannot be undone, while older steps remain. I think that is better than refusing the load or wiping the history.

The order inside a load matters as well. I record the step and refresh the action entries before calling LoadFromJson. If loading throws halfway, the scene may already be disturbed, and that is exactly when the undo entry is most useful. It also means the entries always agree with the history, even when the load fails.

For the refresh I only replace the options after Layouts.Count instead of setting _needsRefresh. A full rebuild would walk the presets and custom layouts again after every pick, although none of them changed. The full rebuild uses the same routine for its tail, so there is one place that decides which actions appear and in what order. The history needs a bound because each step holds a whole layout as a string; twenty steps is generous for this use, and the oldest goes first.

Two things still have to be checked. If LoadFromJson spreads its work over several frames, a second pick made very quickly could capture a half-built arrangement. And if the selector itself sits inside a window that a load recreates, its history would go with it. Neither would make things worse than today, where there is no way back at all.

A test should pin down that the option count and the first two actions are unchanged before any load, that one pick adds a single undo entry with the layout's name at the end, and that undoing swaps it for a redo entry. It should also cover a new pick after an undo removing the redo entry, twenty-one picks leaving twenty undo steps, and an out-of-range index only logging. The comments that speak of two action entries, or of the enum value being derived from the index, need to change along with the code.

@@ -1,10 +1,10 @@
 /*
- * Shows the preset and custom layouts in a TMP dropdown, followed by two action entries, and turns
- * a selection into loading a layout, saving one or opening the custom layouts folder. A change to
- * the custom layouts only sets a flag, and Update rebuilds the list on the next frame. The Layouts
- * list holds the JSON of each listed layout at the same index as its dropdown option. The action
- * entries come straight after the layouts, so any index at or past Layouts.Count is read as a
- * Function value.
+ * Shows the preset and custom layouts in a TMP dropdown, followed by the action entries, and turns
+ * a selection into loading a layout, saving one, opening the custom layouts folder, or undoing and
+ * redoing earlier loads. A change to the custom layouts only sets a flag, and Update rebuilds the
+ * list on the next frame. The Layouts list holds the JSON of each listed layout at the same index
+ * as its dropdown option. The action entries come straight after the layouts, so any index at or
+ * past Layouts.Count is looked up in Actions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,15 @@
         [field: SerializeField] public SaveLayoutDialogue SaveDialoguePrefab { get; private set; }
 
         /// <summary>
-        /// The order must match the action options appended in RefreshDropdown, because the value
-        /// is the dropdown index minus Layouts.Count.
+        /// What an action option does. Undo and redo are only listed while there is a step to take,
+        /// so the value can't be derived from the dropdown index; Actions holds the mapping.
         /// </summary>
         public enum Function
         {
             SaveLayout,
             OpenFolder,
+            UndoLayout,
+            RedoLayout,
         }
 
         /// <summary>
@@ -36,6 +38,23 @@
         /// to both or to neither, so the two stay in step.
         /// </summary>
         readonly List<string> Layouts = new();
+
+        /// <summary>
+        /// Function of each action option, in the order the options follow the layouts.
+        /// </summary>
+        readonly List<Function> Actions = new();
+
+        /// <summary>
+        /// Each step holds a whole layout as JSON, so the oldest is dropped past this count.
+        /// </summary>
+        const int MaxHistorySteps = 20;
+
+        /// <summary>
+        /// Arrangements to go back or forward to, newest last. Name is the layout whose loading
+        /// the step undoes or redoes, not a name for the arrangement itself.
+        /// </summary>
+        readonly List<(string Name, string Json)> UndoSteps = new();
+        readonly List<(string Name, string Json)> RedoSteps = new();
         bool _needsRefresh;
 
         protected virtual void Awake()
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Presets come before custom layouts, and the two action options go last; OnValueSelected
-        /// relies on that order.
+        /// Presets come before custom layouts, and the action options go last; OnValueSelected and
+        /// RefreshActions rely on that order.
         /// </summary>
         void RefreshDropdown()
         {
@@ -79,8 +98,7 @@
                 AddLayout(json);
             }
 
-            Dropdown.options.Add(new TMP_Dropdown.OptionData("Save Layout"));
-            Dropdown.options.Add(new TMP_Dropdown.OptionData("Open Folder"));
+            RefreshActions();
             _needsRefresh = false;
         }
 
@@ -115,6 +133,35 @@
             _needsRefresh = true;
         }
 
+        /// <summary>
+        /// Replaces only the options after the layouts. Undo and redo go last, so the other actions
+        /// keep their place whether or not there is any history.
+        /// </summary>
+        void RefreshActions()
+        {
+            Actions.Clear();
+            Dropdown.options.RemoveRange(Layouts.Count, Dropdown.options.Count - Layouts.Count);
+
+            AddAction(Function.SaveLayout, "Save Layout");
+            AddAction(Function.OpenFolder, "Open Folder");
+
+            if (UndoSteps.Count > 0)
+            {
+                AddAction(Function.UndoLayout, $"Undo {UndoSteps[UndoSteps.Count - 1].Name}");
+            }
+
+            if (RedoSteps.Count > 0)
+            {
+                AddAction(Function.RedoLayout, $"Redo {RedoSteps[RedoSteps.Count - 1].Name}");
+            }
+        }
+
+        void AddAction(Function function, string label)
+        {
+            Actions.Add(function);
+            Dropdown.options.Add(new TMP_Dropdown.OptionData(label));
+        }
+
         protected virtual void Update()
         {
             if (_needsRefresh)
@@ -132,17 +179,23 @@
 
             // Returns the dropdown to no selection without re-entering this handler, so the same
             // entry can be picked again. Example: with 3 layouts, index 3 maps to SaveLayout and
-            // index 4 to OpenFolder.
+            // index 4 to OpenFolder, with undo and redo after those when they are listed.
             Dropdown.SetValueWithoutNotify(-1);
 
             if (index < Layouts.Count)
             {
-                string json = Layouts[index];
-                LayoutSerializer.LoadFromJson(json);
-                return;
-            }
-
-            Function function = (Function)(index - Layouts.Count);
+                LoadLayout(Layouts[index], Dropdown.options[index].text);
+                return;
+            }
+
+            int actionIndex = index - Layouts.Count;
+            if (actionIndex >= Actions.Count)
+            {
+                Debug.Log($"Unhandled Function: {actionIndex}");
+                return;
+            }
+
+            Function function = Actions[actionIndex];
             switch (function)
             {
                 case Function.SaveLayout:
@@ -153,9 +206,62 @@
                     Application.OpenURL("file:///" + CustomLayouts.DirectoryPath);
                     break;
 
+                case Function.UndoLayout:
+                    StepHistory(UndoSteps, RedoSteps);
+                    break;
+
+                case Function.RedoLayout:
+                    StepHistory(RedoSteps, UndoSteps);
+                    break;
+
                 default:
                     Debug.Log($"Unhandled Function: {function}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The history is updated before loading, so a load that fails halfway can still be undone.
+        /// </summary>
+        void LoadLayout(string json, string name)
+        {
+            RecordCurrentLayout(UndoSteps, name);
+            // The redo steps followed from an arrangement that this load moves away from.
+            RedoSteps.Clear();
+            RefreshActions();
+            LayoutSerializer.LoadFromJson(json);
+        }
+
+        /// <summary>
+        /// Loads the newest step of one list and records the current arrangement in the other, so
+        /// the step can be reversed.
+        /// </summary>
+        void StepHistory(List<(string Name, string Json)> from, List<(string Name, string Json)> to)
+        {
+            (string name, string json) = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            RecordCurrentLayout(to, name);
+            RefreshActions();
+            LayoutSerializer.LoadFromJson(json);
+        }
+
+        /// <summary>
+        /// An exception is logged and the step left out, so a failed capture doesn't stop the load.
+        /// </summary>
+        void RecordCurrentLayout(List<(string Name, string Json)> steps, string name)
+        {
+            try
+            {
+                steps.Add((name, LayoutSerializer.ToJson(name)));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex, this);
+            }
+
+            if (steps.Count > MaxHistorySteps)
+            {
+                steps.RemoveAt(0);
             }
         }
 
